The history tests only undo packages where every member succeeds. Nothing checks what happens when one change in a package cannot be undone, for example a power plan that no longer exists. That member's error should come back to the caller and it should stay pending so it can be retried. The other members should still be undone.

`PackageUndoesAsAWholeAndTellsOfTheReboot` builds a group from two registry tweaks, `SetBackgroundRecording(true)` and `SetHags(true)`. It undoes the group with `UndoGroup` and asserts that the returned error list is empty and that every member ends up `Undone`. `UndoRefusesWhatCannotBeUndoneAndKeepsFailures` separately shows that a single POWER entry pointing at the all-zero plan id fails: `Undo` returns a message and the entry stays not undone. The two halves are never combined. The mixed case is the one a user actually meets: a package from an older session where one piece has drifted out from under the log. That case is untested. A `UndoGroup` that stops at the first error, or marks the whole group undone, or swallows the message, would pass every current test.

I want a test where a group holds one change that undoes cleanly and one that cannot. I build it from the same tools the file already uses. `BeginGroup`, then `Tweaks.SetBackgroundRecording(true)`, then `History.Add` of the same POWER entry with the zero GUID, then `EndGroup`. `LogIsReadBackAfterRestart` already shows that an `Add` between `BeginGroup` and `EndGroup` lands in the group. So `GroupItems` of `LastUndoableGroup()` should have two members, and I assert that first so a grouping mistake fails loudly rather than silently testing one entry. I considered putting the failing entry inside the existing package test instead. But that test asserts an empty error list and all members undone, and the point there is the happy path. Loosening it is not an option, so a separate method is cleaner.

The expectations are as follows. The call returns exactly one message, from the power plan. The recording value is gone again, just as the existing test asserts after undoing the same tweak. I pick the two entries out by `UndoType`, "POWER" and "REG", rather than by position, because the order of `GroupItems` is not what this test is about. The REG member is `Undone`. The POWER member is not `Undone` and still reports `CanUndo`, so the history page would still offer it. Today, for that input, nothing is asserted. With the new case, a `UndoGroup` that returns zero messages, or that skips the REG member after the POWER failure, fails the test.

I deliberately do not assert `reboot` or the trailing INFO entry here. Background recording alone probably needs no restart. Whether a partly failed package still gets its INFO line is a policy question this test should not freeze.

The class header comment lists what the file checks. I extend its phrase about grouped packages to mention that a failing member is reported and left to undo later, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the History change log: registry undo that restores a value's earlier type or absence,
- * grouped packages undone as one, the log file read back after the in-memory list is dropped,
+ * grouped packages undone as one (a member that fails is reported and left to undo later while
+ * the rest is undone), the log file read back after the in-memory list is dropped,
  * refusals and failures of Undo, how Proc.Run reports errors, the history page, and a headless
  * /autoclean run that shares the log file with this process. Entries are added by calling Tweaks
  * or History directly, and Last returns the newest one.
@@ -75,6 +76,29 @@
             Assert.Contains("pacote de teste", Last().Description);
             // Undoing a group appends an INFO entry that names the package.
             Assert.Equal("INFO", Last().UndoType);
+        }
+
+        [Fact]
+        public void PackageUndoReportsAFailedMemberAndUndoesTheRest()
+        {
+            History.BeginGroup("pacote com falha");
+            Tweaks.SetBackgroundRecording(true);
+            // The same missing power plan as in UndoRefusesWhatCannotBeUndoneAndKeepsFailures,
+            // added inside the group so that it becomes the package's second member.
+            History.Add("Energia", "plano que não existe", "POWER", "00000000-0000-0000-0000-000000000000\u001f");
+            History.EndGroup();
+            string g = History.LastUndoableGroup();
+            Assert.Equal(2, History.GroupItems(g).Count);
+
+            bool reboot;
+            // The failing member gives one message, and the undo still goes on to the other member.
+            Assert.Single(History.UndoGroup(g, out reboot));
+            Assert.Null(Reg.Get("HKCU", GameDvr, "HistoricalCaptureEnabled"));
+            Assert.True(History.GroupItems(g).Single(c => c.UndoType == "REG").Undone);
+            // The failed entry is not marked undone and can still be tried again later.
+            Change failed = History.GroupItems(g).Single(c => c.UndoType == "POWER");
+            Assert.False(failed.Undone);
+            Assert.True(failed.CanUndo);
         }
 
         [Fact]
